A damaged search-condition block can load as if nothing were wrong. A negative record count yields an empty list, the same as a file with no conditions, and the load carries on from a position that is probably wrong. A count far too large for the file makes the reader work through unrelated bytes until the data runs out. A count that is negative, or that the rest of a stream of known length cannot hold, should fail like any other unreadable block, with a null result and before any record is read. Sound files must load as they do today.

The block starts with one Int32, the number of records, and everything after it depends on that number. Today getSearchCondition takes it straight from ReadInt32 and uses it as the loop bound. The comment above the read says outright that a negative value skips the loop and gives an empty list. So a count that cannot be true and a count of zero come out the same.

That matters because the reader is shared with the caller and is left just past the block. If the count reads as -1, the four bytes were probably never a count: either the file is damaged or an earlier block left the reader in the wrong place. Returning an empty list tells the caller that this file has no search conditions, and whatever is read next starts from a position nobody should trust. The damage then shows up somewhere else, or as wrong values with no failure at all.

The opposite case is a count that is too high. The loop accepts it and keeps building records from bytes that belong to something else until a read reaches the end of the stream. The result is null in the end, but only after the remaining data has been consumed, and the failure then describes the end of the stream and not the count that caused it.

The layout gives me a way to judge the count. The comment on the reads puts the fixed-width part of a record at 64 bytes, plus 4 more when treeCount is stored, with seven strings on top. I don't know from this block how many bytes an empty string takes, and that is the business of MesFileData.getStringData, so I leave the strings out. 64 or 68 bytes is then a true lower bound, and a count whose records need more than the stream has left is certainly wrong. No sound file can fail such a test.

I express the size as a sum of sizeof terms in fixedRecordSize: seven Int32, four doubles and four single bytes, which is 28 + 32 + 4 = 64. That mirrors the list in the comment, so the two can be compared by eye. The comment beside the reads also gets a reminder that a new fixed-width field has to be counted there. Forgetting it would only make the bound looser, never reject a good file, but the reminder is cheap.

The version rule for treeCount is now needed twice, once for the size and once for the read itself. I don't want the number 2100004 in two places that could drift apart, so both go through hasTreeCount. The comparison stays strictly greater: 2100004 still gets 1 without a read and 2100005 still reads the value. If the two disagreed, the size check could demand 68 bytes from a record that only stores 64, and that would reject valid files.

Take version 2100005 with a count of 10 and 500 bytes left after it. At present the loop can complete at most seven records, since seven need at least 476 bytes and eight need 544, and then a read fails. With the check, 10 times 68 is 680, which is more than 500, so readRecordCount throws at once and the reader stays just past the count. For version 2100004 the same input needs 640 bytes and fails in the same way.

Now take a count of -1. At present the caller receives an object with an empty list. With the check an InvalidDataException is thrown inside getSearchCondition and the method returns null, as its opening comment already promises for any exception. A count of 0 still gives the empty list, even when nothing follows it, because zero bytes needed is never more than zero bytes left.

This does change what the caller sees for a negative count. MesFileData reads totalSearchConditionList from the returned object without testing that object for null, so a null result throws there. That is already what follows every other failed read of this block, and I think stopping the load is right for a file that is out of step. It still has to be checked that no writer of these files uses a negative count on purpose to mean "none"; I consider that unlikely, since zero already says it.

I considered clamping the count to what fits, or keeping the records that were read before the data ran out. Both would hand the caller a list that looks complete and isn't, which is the very fault I want to remove. Checking the fields of each record for sensible values is another route, but I have no reliable list of allowed values for something like logicalConditionAndOrOr, so any such rule would be a guess. The count and the byte sizes are facts of the layout.

The size test needs a length and a position, and not every stream offers them. When CanSeek is false I skip that half of the check, so such a stream behaves as before for large counts, while the negative test still applies. BinaryReader takes the bytes of an Int32 from its stream without reading ahead, so BaseStream.Position right after the count is the true start of the first record. The multiplication is done in long, because a count near the Int32 maximum times 68 overflows an int and could pass the test by turning negative.

InvalidDataException lives in System.IO and fits the case: the bytes are there but make no sense. Its messages carry the count, and for the size test also the bytes needed and the bytes left, because those are the numbers someone needs when looking at a broken file. They are plain English strings in the code. The resource texts belong to another file, and these are exception messages, not text meant for a dialog.

Tests should pin the edges. A count of -1 gives null, and 0 at the very end of the stream gives an empty list. An oversized count gives null with the stream position four bytes past the start of the block, for both 2100004 and 2100005. A valid block whose strings are as short as the format allows must still load, since it comes closest to the bound. One test with a stream that cannot seek should show that a good block loads there too, and that a negative count is still refused.

@@ -5,7 +5,9 @@
  * MesFileData.getStringData with the caller's encoding value. The file version decides whether
  * anything is read at all and whether each record carries a treeCount. The reader is shared with
  * the caller, so it must be positioned at the start of this block. Afterwards it is left just past
- * the block, or wherever a failed read stopped.
+ * the block, or wherever a failed read stopped. A count that is negative, or larger than the rest of
+ * a seekable stream can hold, fails the read before any record is read and leaves the reader just
+ * past the count.
  */
 namespace DradeVio.Welrevel.Libs.Nx.FileImport
 {
@@ -17,6 +19,17 @@
 
     public class SearchCondition
     {
+        /// <summary>
+        /// Bytes that every version stores at a fixed width for one record: seven Int32, four
+        /// doubles and four single bytes. The strings are not included.
+        /// </summary>
+        private const int fixedRecordSize = (7 * sizeof(int)) + (4 * sizeof(double)) + (4 * sizeof(byte));
+
+        /// <summary>
+        /// Bytes added to a record by the versions that store a treeCount.
+        /// </summary>
+        private const int treeCountSize = sizeof(int);
+
         /// <summary>
         /// Stays null when the file version is below 2100000, so callers can tell that case apart
         /// from the empty list read from a newer file.
@@ -45,7 +58,10 @@
         /// <param name="mesFileDataStream">Getting MESfile Data in binary format</param>
         /// <param name="fileVersionNum">FileVersionNo</param>
         /// <param name="encode">Encode</param>
-        /// <returns>SearchCondition</returns>
+        /// <returns>
+        /// SearchCondition, or null when the block cannot be read. A record count that cannot be
+        /// right counts as a block that cannot be read.
+        /// </returns>
         public SearchCondition getSearchCondition(BinaryReader mesFileDataStream, int fileVersionNum, int encode)
         {
             // Starts as null so that any exception ends in a null return.
@@ -64,8 +80,9 @@
                 // Older versions read no bytes here and return an object whose list is null.
                 if (fileVersionNum >= 2100000)
                 {
-                    // A count of 0 or a negative value skips the loop and gives an empty list.
-                    int totalSearchCondition = mesFileDataStream.ReadInt32();
+                    // A count of 0 skips the loop and gives an empty list. A count that cannot be
+                    // right throws here, before any record is read.
+                    int totalSearchCondition = readRecordCount(mesFileDataStream, fileVersionNum);
                     searchCondition.totalSearchConditionList = new List<TotalSearchCondition>();
                     for (int i = 0; i < totalSearchCondition; i++)
                     {
@@ -73,7 +90,8 @@
                         // The reads must follow the file's layout exactly. The fixed-width part is
                         // 64 bytes: two Int32, four doubles, two Int32, four bytes and three
                         // Int32. To that come the seven strings, plus 4 more bytes when treeCount
-                        // is stored.
+                        // is stored. A fixed-width field added here must also be counted in
+                        // fixedRecordSize or getMinimumRecordSize.
                         totalSearchCondition1.bankGroupOfActiveDocument = mesFileDataStream.ReadInt32();
                         totalSearchCondition1.logicalConditionAndOrOr = mesFileDataStream.ReadInt32();
                         totalSearchCondition1.cond1BetweenCaseFromValue = mesFileDataStream.ReadDouble();
@@ -96,9 +114,8 @@
                         totalSearchCondition1.noOfSearchResultCount = mesFileDataStream.ReadInt32();
                         totalSearchCondition1.searchCond1ListItemCode = mesFileDataStream.ReadInt32();
                         totalSearchCondition1.searchCond2ListItemCode = mesFileDataStream.ReadInt32();
-                        // The test is strictly greater: version 2100004 gets treeCount 1 without a
-                        // read, while 2100005 reads it from the stream.
-                        if (fileVersionNum > 2100004)
+                        // Versions that store no treeCount get 1 without a read.
+                        if (hasTreeCount(fileVersionNum))
                         {
                             totalSearchCondition1.treeCount = mesFileDataStream.ReadInt32();
                         }
@@ -125,6 +142,54 @@
             }
             
             return searchCondition;
+        }
+
+        /// <summary>
+        /// Reads the number of records and rejects a number that cannot be right
+        /// </summary>
+        /// <param name="mesFileDataStream">Reader positioned at the count</param>
+        /// <param name="fileVersionNum">FileVersionNo</param>
+        /// <returns>Number of records, 0 or more</returns>
+        private static int readRecordCount(BinaryReader mesFileDataStream, int fileVersionNum)
+        {
+            int recordCount = mesFileDataStream.ReadInt32();
+            if (recordCount < 0)
+            {
+                throw new InvalidDataException(string.Format("Search condition count {0} is negative.", recordCount));
+            }
+
+            // Only a seekable stream can tell how many bytes are left.
+            Stream baseStream = mesFileDataStream.BaseStream;
+            if (baseStream.CanSeek)
+            {
+                // Calculated as long, because a damaged count can overflow an int here.
+                long neededBytes = (long)recordCount * getMinimumRecordSize(fileVersionNum);
+                long remainingBytes = baseStream.Length - baseStream.Position;
+                if (neededBytes > remainingBytes)
+                {
+                    throw new InvalidDataException(string.Format("Search condition count {0} needs at least {1} bytes, but only {2} are left.", recordCount, neededBytes, remainingBytes));
+                }
+            }
+
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Lower bound for the stored size of one record. The strings are left out, because their
+        /// layout is known only to MesFileData.getStringData.
+        /// </summary>
+        private static int getMinimumRecordSize(int fileVersionNum)
+        {
+            return hasTreeCount(fileVersionNum) ? fixedRecordSize + treeCountSize : fixedRecordSize;
+        }
+
+        /// <summary>
+        /// Tells whether records of this version store a treeCount. The test is strictly greater:
+        /// version 2100004 does not store one, while 2100005 does.
+        /// </summary>
+        private static bool hasTreeCount(int fileVersionNum)
+        {
+            return fileVersionNum > 2100004;
         }        
     }
 }
